When any stored image file of a hero's custom avatar disappears from disk, the hero is returned as if it never had a custom avatar. The user gets no hint that something is broken, and the next unrelated save of that hero also drops the stored reference, so putting the files back no longer helps. Heroes in this state should be returned with their custom avatar marked as missing, without preview URLs and not in use. Saving such a hero should keep the reference until the avatar is removed or replaced. Cloning should behave as it does today.

The need comes from how ReadPersistedCustomAvatarFromConfiguration answers. It returns null in three situations: the id key is missing or blank, the avatar directory does not exist, or at least one size file is absent. The first means the hero has no custom avatar. The other two mean it has one whose files are gone. Callers receive the same null for all of them, so they cannot tell "never set" from "broken".

HydrateCustomAvatarForResponse passes that null straight on. The response carries CustomAvatar as null and UseCustomAvatar as false, which is exactly what a hero without a custom avatar gets. Somebody who uploaded a picture sees it vanish, with nothing in the response to explain it or to suggest restoring the files or uploading again.

The update path makes it worse. When a request sends no avatar, ResolveCustomAvatarForUpdateAsync falls back to the persisted one, and with a file absent that fallback is null too. The resolved avatar is then written back into the hero's settings, and a null there leaves no avatar keys. So a directory that is only temporarily unavailable, combined with a change to some unrelated field, turns into a permanent loss of the reference.

HeroCustomAvatarDto already has the vocabulary for this. NormalizeCustomAvatarDto copies an IsMissing property, so the contract can express a known avatar whose files are gone; the persisted read just never sets it. I can therefore fill in an existing field and do not need to touch the DTO or the stored keys.

I don't want to change what the read returns for everybody. The clone path calls it as well, and there the current outcome is sensible: a fresh copy should not start life with a broken picture. So I add an optional includeMissing argument that defaults to false. The clone call stays as written and still gets null when files are absent, while hydration and update opt in. I state the clone rule in its summary so that the difference reads as deliberate.

Inside the read, the directory check and the size check become one helper, HasAllCustomAvatarFiles, which keeps the rule that one absent size makes the whole avatar unusable. The alternative would be to report partial avatars with only the sizes that remain. I prefer not to: the present code treats the set as all or nothing, and a client that gets one size but not another would need its own fallback logic. A missing avatar therefore gets an empty preview dictionary, because a URL to an absent file only produces a broken image.

Take a hero whose settings hold avatar id "a1", file name "cat.png" and a use flag of "true", with one size file deleted. Under the present lines the response has CustomAvatar null and UseCustomAvatar false. Under the new lines CustomAvatar has AvatarId "a1", FileName "cat.png", ContentType "image/avif", IsMissing true and no preview URLs, and UseCustomAvatar is still false. With all files in place both versions give the same three preview URLs, and the flag follows the stored value.

UseCustomAvatar needs care, because today it relies on the avatar being non-null. Once a missing avatar is returned, that test alone would switch the flag on for a picture that cannot be shown. The condition now also requires IsMissing to be false, so a client that looks only at the flag keeps rendering the hero's ordinary avatar. A client that tests CustomAvatar for null instead will see a difference, which is the point of the feature, but any such place in the user interface still has to be checked.

Returning the avatar creates a new situation on the way back in. A client that loads a hero, edits one field and sends the whole object back will now include "a1" in its update. Under the present lines any sent avatar goes to ResolveSharedAvatarReferenceAsync, and a shared library that no longer knows the id probably rejects the request. An ordinary save would then fail where it succeeds today. So the update compares the sent id with the persisted one, and if they match and the persisted avatar is missing, it treats the request as leaving the avatar alone.

I considered relying on the IsMissing value the client sends, which would save a file check. I decided against it: an older client may drop a field it does not know, and the server can establish the fact itself. The price is that the update now reads the persisted avatar even when a different one is sent, which costs a few file checks per save. That seems acceptable for an operation triggered by a person.

For the same hero, an update with no avatar resolves to null at present and to the "a1" reference with IsMissing true afterwards. An update that sends "a1" back gives that same reference without consulting the library. An update that sends "b2" is still looked up in the library exactly as before, and the remove flag still wins over everything because it is tested first. Removing or replacing the avatar therefore remains the way to get rid of a broken one.

One limit remains. The use flag is written from a value supplied next to the avatar, probably the one in the request. A client that copies UseCustomAvatar from the response sends false for a missing avatar, so after the files come back the picture is available again but has to be switched on once more. Preserving the old flag would mean overriding an explicit request value, and I would rather not second-guess that here. The id, the file name and the timestamp are the parts that cannot be recovered by hand, and those survive.

If the files return, nothing has to be repaired. The state is computed on every read and never stored, so the next response shows IsMissing as false with the preview URLs back. That is also why I do not write a marker into the settings: it could go stale, and the disk already holds the answer. A blank or absent id still yields null whatever includeMissing says, so heroes that never had a custom avatar look the same as today.

Tests should pin the response for three heroes: complete files, one size file deleted, and the whole directory gone, checking IsMissing, the preview dictionary and UseCustomAvatar in each. For updates they should cover no avatar sent, the same id sent back, another id sent and the remove flag, all starting from a hero with missing files. One more should clone such a hero and confirm that the copy carries no custom avatar. A last one should put the files back after an unrelated save and confirm that the avatar is whole again.

@@ -448,8 +448,9 @@
 
         /// <summary>
         /// A remove flag wins, then a newly sent avatar, which is validated against the shared
-        /// library. Without either, the persisted avatar is kept, but only while its files are
-        /// still on disk.
+        /// library. Without either, the persisted avatar is kept, even while its files are missing
+        /// from disk, so an unrelated save does not erase the reference. Sending back the id of
+        /// such a missing avatar counts as leaving it unchanged.
         /// </summary>
         private async Task<HeroCustomAvatarDto?> ResolveCustomAvatarForUpdateAsync(
             Hero hero,
@@ -462,16 +463,35 @@
             }
 
             var normalized = NormalizeCustomAvatarDto(input.CustomAvatar);
-            if (normalized is not null)
-            {
-                return await ResolveSharedAvatarReferenceAsync(normalized);
-            }
-
-            return ReadPersistedCustomAvatarFromConfiguration(persistedConfiguration)?.Avatar;
+            var persistedAvatar = ReadPersistedCustomAvatarFromConfiguration(
+                persistedConfiguration,
+                includeMissing: true)?.Avatar;
+
+            // Responses include missing avatars, so clients that send the whole hero back also send
+            // the missing id. The shared library may no longer know it, which must not fail the save.
+            if (normalized is null || IsPersistedMissingAvatar(normalized, persistedAvatar))
+            {
+                return persistedAvatar;
+            }
+
+            return await ResolveSharedAvatarReferenceAsync(normalized);
+        }
+
+        /// <summary>
+        /// True when the sent avatar is the one the hero already references and its files are
+        /// missing. The IsMissing value of the sent avatar is not consulted.
+        /// </summary>
+        private static bool IsPersistedMissingAvatar(
+            HeroCustomAvatarDto sentAvatar,
+            HeroCustomAvatarDto? persistedAvatar)
+        {
+            return persistedAvatar is { IsMissing: true } &&
+                   string.Equals(sentAvatar.AvatarId, persistedAvatar.AvatarId, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// The clone points at the same shared avatar id as the source; no image files are copied.
+        /// An avatar whose files are missing is not carried over to the clone.
         /// </summary>
         private Task<HeroCustomAvatarDto?> ResolveCustomAvatarForCloneAsync(
             Hero source,
@@ -482,14 +502,16 @@
         }
 
         /// <summary>
-        /// UseCustomAvatar is true only when the stored flag is true and the avatar still resolves,
-        /// so missing image files turn it off in the response.
+        /// An avatar whose image files are missing is still returned, marked with IsMissing, so
+        /// clients can tell it apart from a hero without a custom avatar. UseCustomAvatar is true
+        /// only when the stored flag is true and the files exist, so missing image files turn it
+        /// off in the response.
         /// </summary>
         private void HydrateCustomAvatarForResponse(Hero hero, HeroDto dto)
         {
-            var state = ReadPersistedCustomAvatarFromConfiguration(dto.Configuration);
+            var state = ReadPersistedCustomAvatarFromConfiguration(dto.Configuration, includeMissing: true);
             dto.CustomAvatar = state?.Avatar;
-            dto.UseCustomAvatar = state?.UseCustomAvatar == true && state.Avatar is not null;
+            dto.UseCustomAvatar = state?.UseCustomAvatar == true && state.Avatar is { IsMissing: false };
         }
 
         /// <summary>
@@ -546,10 +568,13 @@
         /// <summary>
         /// Rebuilds the avatar from the stored id, and it has a side effect: it replaces
         /// AdditionalSettings with its normalized form. It returns null when the id key is missing
-        /// or blank, when the avatar directory is missing, or when any size file is absent.
+        /// or blank. When the avatar directory or any size file is absent, it also returns null,
+        /// unless includeMissing is set; then the avatar comes back with IsMissing set and without
+        /// preview URLs.
         /// </summary>
         private PersistedHeroCustomAvatarState? ReadPersistedCustomAvatarFromConfiguration(
-            HeroConfigurationDto configuration)
+            HeroConfigurationDto configuration,
+            bool includeMissing = false)
         {
             configuration.AdditionalSettings = NormalizeAdditionalSettings(configuration.AdditionalSettings);
 
@@ -570,14 +595,9 @@
                     HeroPersonaRootDirectoryName,
                     "custom-avatar-library",
                     normalizedAvatarId));
-            if (!Directory.Exists(avatarDirectoryPath))
-            {
-                return null;
-            }
-
-            // An avatar missing any single size file is treated as if it did not exist.
-            if (!HeroAvatarFormat.Sizes.All(size =>
-                    File.Exists(Path.Combine(avatarDirectoryPath, HeroAvatarFormat.BuildSizeFileName(size)))))
+            // Computed on every read and never stored, so restored files take effect at once.
+            var isMissing = !HasAllCustomAvatarFiles(avatarDirectoryPath);
+            if (isMissing && !includeMissing)
             {
                 return null;
             }
@@ -591,7 +611,8 @@
                 : null;
 
             // ContentType is always reported as "image/avif" here; the stored content-type key is
-            // not read. The preview URLs for sizes 64, 128 and 512 are built from the avatar id.
+            // not read. A missing avatar gets no preview URLs, because they would point at absent
+            // files.
             var avatar = new HeroCustomAvatarDto
             {
                 AvatarId = normalizedAvatarId,
@@ -600,15 +621,37 @@
                 ContentType = "image/avif",
                 UpdatedAtUtc = updatedAtUtc,
                 IsStaged = false,
-                PreviewUrlsBySize = new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["64"] = $"/api/hero-custom-avatar-assets/shared/{normalizedAvatarId}/64",
-                    ["128"] = $"/api/hero-custom-avatar-assets/shared/{normalizedAvatarId}/128",
-                    ["512"] = $"/api/hero-custom-avatar-assets/shared/{normalizedAvatarId}/512"
-                }
+                IsMissing = isMissing,
+                PreviewUrlsBySize = isMissing
+                    ? new Dictionary<string, string>(StringComparer.Ordinal)
+                    : BuildSharedAvatarPreviewUrls(normalizedAvatarId)
             };
 
             return new PersistedHeroCustomAvatarState(avatar, ReadUseCustomAvatarFromConfiguration(configuration));
+        }
+
+        /// <summary>
+        /// An avatar is complete only when its directory holds a file for every size; a single
+        /// absent size file makes the whole avatar count as missing.
+        /// </summary>
+        private static bool HasAllCustomAvatarFiles(string avatarDirectoryPath)
+        {
+            return Directory.Exists(avatarDirectoryPath) &&
+                   HeroAvatarFormat.Sizes.All(size =>
+                       File.Exists(Path.Combine(avatarDirectoryPath, HeroAvatarFormat.BuildSizeFileName(size))));
+        }
+
+        /// <summary>
+        /// Builds the preview URLs for sizes 64, 128 and 512 from the shared avatar id.
+        /// </summary>
+        private static Dictionary<string, string> BuildSharedAvatarPreviewUrls(string avatarId)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["64"] = $"/api/hero-custom-avatar-assets/shared/{avatarId}/64",
+                ["128"] = $"/api/hero-custom-avatar-assets/shared/{avatarId}/128",
+                ["512"] = $"/api/hero-custom-avatar-assets/shared/{avatarId}/512"
+            };
         }
 
         /// <summary>
